A ProfiloAutorizzazioni can only add a missing claim at level Nessuno. Code that wants to know which level the profile gives a claim, or to change it, has to search Claims itself. Nothing stops the same claim id from being listed twice with different levels, and then the profile has no clear answer.

The profile should report its level for a claim id, counting a missing claim as Nessuno, and set that level whether or not the claim is there yet. It should tell which ids are repeated, and a profile with repeated ids should fail validation with an Italian message. InizializzaAutorizzazione must behave as before.

The profile is meant to be a set of claims, each with a level, yet the only operation it offers on that set is InizializzaAutorizzazione. That method looks for a claim with the given id and, when there is none, creates one at ClaimLevel.Nessuno. It never raises a level, never reports one, and says nothing to its caller about what it found.

So anyone who needs the level of a claim has to repeat the lookup that sits inside this method, including the choice of exact string equality and the choice of what a missing claim means. Anyone who wants to grant something has to do the same and then either change the row found or build a new one. Existing code adds ProfiloAutorizzazioniClaim objects straight to Claims with an id and a level, which is legitimate and has to keep working.

That direct route is also where the second gap comes from. InizializzaAutorizzazione avoids a second claim with the same id, but Claims.Add does not go through it, and the validator only has a rule on Descrizione. Two rows for one id, at different levels, therefore pass validation as long as the description is filled in. The profile then gives an answer that depends on which row a reader happens to meet first.

I treat these as one need: for each claim id the profile should have one level, and should be the place where that level is read and written. A reader method without the duplicate rule would give an answer that is sometimes arbitrary, and the rule without a setter would forbid a state while leaving callers to write the search that avoids it.

For reading I add LivelloAutorizzazione, which returns the Livello of the matching claim, or Nessuno when there is none. Nessuno for a missing claim follows from what is already here: the existing summary describes initialising a claim as denying it, and it does so with Nessuno. Returning a nullable level would push the same decision back onto every caller, which is what I want to end.

For writing I add ImpostaAutorizzazione. If the id is missing it creates the claim at the requested level; otherwise it assigns the level to the claim that is there. I keep it apart from InizializzaAutorizzazione instead of giving that method a level parameter, because the two have opposite attitudes to an existing row: one leaves its level alone, the other replaces it. Folding them together would blur the promise that initialising never lowers anything.

Both methods and the old one need the same search and two of them the same creation, so I move those into two private helpers, ClaimsConId and AggiungiClaim. The comments about case-sensitive matching over the in-memory collection, the shared Session and the explicit Profilo go with the code they explain. Creation still sets ClaimId and Livello in the initialiser, then Profilo, then calls Claims.Add, in that order, so a claim made by InizializzaAutorizzazione comes out as it does today.

Take an empty profile and the id "clienti". Today InizializzaAutorizzazione("clienti") leaves one row at Nessuno, and raising it means finding that row by hand. With the new members, ImpostaAutorizzazione("clienti", livello) on the same empty profile leaves one row at livello, LivelloAutorizzazione("clienti") returns that value, and LivelloAutorizzazione("ordini") returns Nessuno without adding a row. A later InizializzaAutorizzazione("clienti") finds the claim and changes nothing, as now.

Now take a described profile with two "clienti" rows, the first at Nessuno and the second at some other level. Today the description rule is satisfied and the repetition goes unnoticed. Under the new rule validation fails on Claims with "Ogni autorizzazione deve comparire una sola volta nel profilo.", and AutorizzazioniDuplicate returns a list holding "clienti" once, so a screen can point at the culprit.

Such rows may already be saved, so the setter has to cope with them. It assigns the level to every matching claim, not just the first, because otherwise the old level would live on in the second row and whoever reads that one would disagree with the profile. I do not delete the surplus row there: setting a level is not a request to delete data, and the validator keeps pointing at the repetition until someone removes it. Before any such call, LivelloAutorizzazione reports the first match, the same row the present lookup finds.

The setter takes a ToList snapshot before assigning. Changing a property on an object in an XPCollection can raise change notifications on that collection, and I would rather not iterate lazily over it while that happens. The groups in AutorizzazioniDuplicate use the default string comparison, which is ordinal like the == in the search, so "clienti" and "Clienti" remain two distinct ids in both places.

The validator asks the profile for its duplicates instead of grouping on its own, which keeps one definition of a repeated id. Must and WithMessage are FluentValidation extension methods, so I import that namespace explicitly. The message is a fixed text, because the overloads that build it from the instance differ between releases of the library; the ids are available from the method. Reading Claims during validation may load the collection from the database, which seems acceptable for a profile about to be saved.

The one thing existing users can notice is that rule. A profile that repeats an id and validated yesterday will be refused. The code that builds profiles through Claims.Add probably passes distinct ids, but any place that validates older saved profiles still has to be checked. Calling the setter with an empty id creates a claim with that id, just as InizializzaAutorizzazione does now; I leave judging the id to the claim's own validation.

Tests should pin the level of a missing claim, setting on a missing and on a present claim with the row count staying at one, and initialising after setting without losing the level. They should also cover two rows with one id: the duplicate list, the validation failure, and both rows taking the level given to the setter. A last case with ids that differ only in case should validate cleanly.

@@ -3,11 +3,15 @@
  * and the user and group installation authorizations that use it. Claims is aggregated, so each
  * ProfiloAutorizzazioniClaim belongs to one profile. InizializzaAutorizzazione adds a claim at
  * level Nessuno only when the profile has none with that id, so calling it again for the same
- * claim does nothing. The validator requires a non-empty Descrizione.
+ * claim does nothing. LivelloAutorizzazione reads the level of a claim by id and
+ * ImpostaAutorizzazione sets it, adding the claim when it is missing. The validator requires a
+ * non-empty Descrizione and at most one claim for each id.
  */
 using TormeRa.Common.Interfaces;
 using DevExpress.Xpo;
+using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using TormeRa.Common.Extensions;
@@ -24,6 +28,12 @@
         {
 
             RuleFor(x => x.Descrizione).NotEmpty();
+
+            // Two claims with the same id could carry different levels, and the profile would
+            // then have no single answer for that id.
+            RuleFor(x => x.Claims)
+                .Must((profilo, claims) => !profilo.AutorizzazioniDuplicate().Any())
+                .WithMessage("Ogni autorizzazione deve comparire una sola volta nel profilo.");
         }
 
 
@@ -59,6 +69,8 @@
 
     /// <summary>
     /// Aggregated, so the claims are saved and deleted together with the profile.
+    /// The collection itself accepts repeated claim ids; the validator rejects them. To read or
+    /// change a level by claim id use LivelloAutorizzazione and ImpostaAutorizzazione.
     /// </summary>
     [DevExpress.Xpo.Aggregated]
     [DevExpress.Xpo.Association(@"ProfiloAutorizzazioni-ProfiloAutorizzazioniClaim")]
@@ -121,32 +133,84 @@
 
         #region Extensions by helpers
         /// <summary>
-        /// Inizializza un autorizzazione come negata
+        /// Restituisce il livello di un autorizzazione; se manca dal profilo vale come negata
+        /// </summary>
+        public ClaimLevel LivelloAutorizzazione(String claimId)
+        {
+            var claim = ClaimsConId(claimId).FirstOrDefault();
+            return claim == null ? ClaimLevel.Nessuno : claim.Livello;
+        }
+
+        /// <summary>
+        /// Inizializza un autorizzazione come negata, se il profilo non la contiene
         /// </summary>
         public void InizializzaAutorizzazione(String claimId )
         {
-            // Matching uses exact, case-sensitive string equality on ClaimId. It runs over the
-            // in-memory collection, so claims added earlier in the same session are found even
-            // before they are saved.
-            var ex = Claims.FirstOrDefault(a => a.ClaimId == claimId);
+            var ex = ClaimsConId(claimId).FirstOrDefault();
             // If a claim already exists, its current Livello is left as it is, so this call never
             // lowers an existing level.
             if (ex == null)
             { 
-                // Created in the profile's own Session, so it is committed in the same unit of
-                // work as the profile.
-                var nuovoClaim = new ProfiloAutorizzazioniClaim(Session)
-                {
-                    ClaimId = claimId
-                    ,Livello = ClaimLevel.Nessuno
-                };
-                // Profilo is set explicitly because ProfiloAutorizzazioniClaimValidator requires
-                // it to be non-null.
-                nuovoClaim.Profilo = this;
-                Claims.Add(nuovoClaim);
+                AggiungiClaim(claimId, ClaimLevel.Nessuno);
 
             }
         }
+
+        /// <summary>
+        /// Imposta il livello di un autorizzazione, aggiungendola se il profilo non la contiene
+        /// </summary>
+        public void ImpostaAutorizzazione(String claimId, ClaimLevel livello)
+        {
+            // Copied to a list because changing Livello can notify the collection being read.
+            var esistenti = ClaimsConId(claimId).ToList();
+            if (esistenti.Count == 0)
+            {
+                AggiungiClaim(claimId, livello);
+                return;
+            }
+
+            // A saved profile may still repeat the id. Every occurrence takes the new level, so
+            // that the old one does not survive in a duplicate.
+            foreach (var claim in esistenti)
+            {
+                claim.Livello = livello;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce gli id delle autorizzazioni presenti più di una volta nel profilo
+        /// </summary>
+        public IList<String> AutorizzazioniDuplicate()
+        {
+            return Claims
+                .GroupBy(a => a.ClaimId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private IEnumerable<ProfiloAutorizzazioniClaim> ClaimsConId(String claimId)
+        {
+            // Matching uses exact, case-sensitive string equality on ClaimId. It runs over the
+            // in-memory collection, so claims added earlier in the same session are found even
+            // before they are saved.
+            return Claims.Where(a => a.ClaimId == claimId);
+        }
+
+        private void AggiungiClaim(String claimId, ClaimLevel livello)
+        {
+            // Created in the profile's own Session, so it is committed in the same unit of
+            // work as the profile.
+            var nuovoClaim = new ProfiloAutorizzazioniClaim(Session)
+            {
+                ClaimId = claimId
+                ,Livello = livello
+            };
+            // Profilo is set explicitly because ProfiloAutorizzazioniClaimValidator requires
+            // it to be non-null.
+            nuovoClaim.Profilo = this;
+            Claims.Add(nuovoClaim);
+        }
         #endregion
 
     }
